The binoculars remember the player's mouse sensitivity once, when they start up, and keep putting that old value back. A player who later picks a new sensitivity loses it after using the binoculars, or merely after putting them away. Opening a menu while looking through them is also mishandled: the view stays zoomed with the reduced sensitivity in force, and button input is ignored until the menu closes. Binoculars should always respect the player's current sensitivity, and opening a menu should lower them at once, so that a fresh press is needed afterwards.

The root of the sensitivity problem is a value that is read too early. Start copies the current mouse sensitivity into defaultMouseSensitivity, and from then on every scaled value and every restore is computed from that copy. Nothing in the lines that use it refreshes it, so the copy is only right for as long as the player leaves the setting alone.

The restore makes this worse than a wrong zoom feel. ResetBinoculars writes defaultMouseSensitivity back whenever settings is present, without asking whether the binoculars changed anything. OnToolDeSelect calls ResetBinoculars for the local player, so simply switching to another tool overwrites the setting, even if the binoculars were never raised.

Take a sensitivity of 5 at Start that the player later raises to 8, and a sensitivityMultiplier of 0.5 for the sake of the example. Today Activate writes 5 * 0.5 = 2.5, and the reset writes 5, so the 8 is gone. What I want is 8 * 0.5 = 4 while zoomed and 8 afterwards. If the tool is put away unused, the setting should stay at 8 with no write at all.

The second problem sits at the top of Update. The guard returns false as soon as ActiveMenu is anything but None, and the mouse button is only looked at after that return. A release that happens while a menu is up therefore goes unnoticed, and the binoculars still count as raised when the menu closes. The scaled sensitivity also stays in the shared settings for as long as the menu is open, which is exactly when a player might be looking at it or changing it.

These two belong together. If I only refreshed the copy on each raise, a player who opens the options while zoomed would still lose the new choice: once the menu closes, Update sees the active image and writes a scaled multiple of the old copy again. With the same numbers, a choice of 8 would be replaced by something between 2.5 and 5, depending on the zoom level. Lowering the binoculars when a menu opens removes that overlap, because the real value is back in place before the player edits it.

My approach is to give the override an explicit lifetime. One method applies a multiplier and takes note of the player's own value when the override begins; another gives that value back and ends the override. Activate and Update go through the first, ResetBinoculars through the second. The assignment in Start then has no purpose and goes away, since the value is read at the moment it is needed.

The obvious simpler route, reading the setting at the top of every Activate, has a trap. Deactivate fades before it resets, so a player can press again while the scaled value is still in the settings. A plain read would then take 2.5 as the player's own value, scale it to 1.25, and finally restore 2.5. Knowing that an override is already running avoids this: the second press keeps 5 as the base, writes 2.5 again, and ends at 5.

I also want to recognise a value that someone else wrote while the override was running. I remember what the setting reads back as after my own write, and compare with that using Mathf.Approximately. If the two differ, the new value becomes the base for the next scaling, and a restore leaves it alone. Reading back rather than remembering the product matters in case the setting rounds or clamps what it is given; otherwise my own write could look like an outside change.

That comparison has one blind spot: an outside write that happens to equal the scaled value cannot be told apart from mine. With 5 and 0.5, a direct write of 2.5 during the zoom would be undone to 5. I accept that, because a player choosing a value in a menu does so after the binoculars are lowered, when no override is running and no comparison takes place.

For the menu case I reuse what OnToolDeSelect already does: stop the coroutines, reset, clear active, and set the black fade's alpha to 0. Moving those four steps into a shared method keeps both exits identical. The full set is needed, since a menu can open in the middle of a fade, and stopping the coroutine without clearing the alpha would leave the screen dark behind the menu. Running the normal Deactivate instead would keep the scaled sensitivity in place until its fade to black ends.

The condition for lowering has to cover more than active. After a release, active is already false while Deactivate is still fading and the scaled sensitivity is still in force, so I also check whether the override is running. Once the binoculars are lowered both are false, so the remaining menu frames do nothing beyond returning false as they do now. The guard for remote players is evaluated first and still returns before any of this, so only the local player's view is affected.

There is a visible consequence: holding the button through a menu no longer keeps the binoculars up, and the player has to press again after closing it. I think that is the better behaviour, because the release may well have happened while input was being ignored. One thing still to be checked is whether some menu starts its own fade on the same genericBlackFade as it opens, since setting the alpha to 0 could cut into its first frame.

Deselecting before Start has run stays safe. At that point settings is still null, and today's null check is what protects the write. I keep that check in the restore, where it also covers a settings object that has been destroyed in the meantime. The running flag is cleared in either case, so a later raise begins with a fresh reading.

Tests should pin down the values rather than the internals. Changing 5 to 8 after Start and then raising and lowering should give 4 with a multiplier of 0.5 and then 8; deselecting without raising should leave 8. Opening a menu while zoomed should restore the sensitivity, hide the image and clear the fade within one Update, with the return value still false. A second press during the lowering fade should end at 5, not 2.5, and a value written from outside during the zoom should survive the restore.

@@ -11,14 +11,23 @@
 		this.canvas = ComponentManager<CanvasHelper>.Value;
 		this.settings = ComponentManager<Settings>.Value;
 		this.maxFOV = Mathf.Clamp(this.defaultFOV - 10f, this.minFOV, this.defaultFOV);
-		this.defaultMouseSensitivity = this.settings.controls.MouseSensitivity;
 	}
 
 	// Token: 0x06000DF4 RID: 3572 RVA: 0x0005B4F8 File Offset: 0x000596F8
 	protected override bool Update()
 	{
-		if (!this.playerNetwork.IsLocalPlayer || CanvasHelper.ActiveMenu != MenuType.None)
-		{
+		if (!this.playerNetwork.IsLocalPlayer)
+		{
+			return false;
+		}
+		if (CanvasHelper.ActiveMenu != MenuType.None)
+		{
+			// Button input is ignored while a menu is open, so a release would be missed.
+			// The override can outlive the active state while the lowering fade is running.
+			if (this.active || this.sensitivityOverridden)
+			{
+				this.LowerImmediately();
+			}
 			return false;
 		}
 		if (MyInput.GetButtonDown("LMB"))
@@ -45,7 +54,7 @@
 			this.activeFOV = Mathf.Lerp(this.activeFOV, this.targetFOV, Time.deltaTime * this.zoomSpeed);
 			if (this.canvas.binocularImage.activeSelf)
 			{
-				this.settings.controls.MouseSensitivity = this.defaultMouseSensitivity * Helper.MapValue(0f, 1f, num, this.sensitivityMultiplier, 1f);
+				this.OverrideMouseSensitivity(Helper.MapValue(0f, 1f, num, this.sensitivityMultiplier, 1f));
 				this.playerNetwork.Camera.fieldOfView = this.activeFOV;
 			}
 		}
@@ -60,37 +69,71 @@
 			return;
 		}
 		base.OnToolDeSelect();
+		this.LowerImmediately();
+	}
+
+	// Token: 0x06000DF6 RID: 3574 RVA: 0x0005B674 File Offset: 0x00059874
+	private void ResetBinoculars()
+	{
+		PlayerItemManager.IsBusy = false;
+		if (this.playerAnimator != null)
+		{
+			this.playerAnimator.anim.SetBool("ItemHit", false);
+		}
+		this.SetRenderState(true);
+		if (this.canvas == null)
+		{
+			this.canvas = ComponentManager<CanvasHelper>.Value;
+		}
+		if (this.canvas != null && this.canvas.binocularImage != null)
+		{
+			this.canvas.binocularImage.SetActive(false);
+		}
+		if (this.playerNetwork != null && this.playerNetwork.Camera != null)
+		{
+			this.playerNetwork.Camera.fieldOfView = this.defaultFOV;
+		}
+		this.RestoreMouseSensitivity();
+	}
+
+	// Puts the binoculars away without a fade, whatever stage of raising or lowering they are in.
+	private void LowerImmediately()
+	{
 		base.StopAllCoroutines();
 		this.ResetBinoculars();
 		this.active = false;
 		this.canvas.genericBlackFade.SetAlpha(0f);
 	}
 
-	// Token: 0x06000DF6 RID: 3574 RVA: 0x0005B674 File Offset: 0x00059874
-	private void ResetBinoculars()
-	{
-		PlayerItemManager.IsBusy = false;
-		if (this.playerAnimator != null)
-		{
-			this.playerAnimator.anim.SetBool("ItemHit", false);
-		}
-		this.SetRenderState(true);
-		if (this.canvas == null)
-		{
-			this.canvas = ComponentManager<CanvasHelper>.Value;
-		}
-		if (this.canvas != null && this.canvas.binocularImage != null)
-		{
-			this.canvas.binocularImage.SetActive(false);
-		}
-		if (this.playerNetwork != null && this.playerNetwork.Camera != null)
-		{
-			this.playerNetwork.Camera.fieldOfView = this.defaultFOV;
-		}
-		if (this.settings != null)
+	// Scales the player's own mouse sensitivity for as long as the binoculars are in use.
+	private void OverrideMouseSensitivity(float multiplier)
+	{
+		// Never take our own scaled value for the player's choice, or it would shrink with every raise.
+		if (!this.IsMouseSensitivityOurs())
+		{
+			this.defaultMouseSensitivity = this.settings.controls.MouseSensitivity;
+		}
+		this.settings.controls.MouseSensitivity = this.defaultMouseSensitivity * multiplier;
+		// Read the value back, the setting may not store exactly what it was given.
+		this.overriddenMouseSensitivity = this.settings.controls.MouseSensitivity;
+		this.sensitivityOverridden = true;
+	}
+
+	// Gives the player's own mouse sensitivity back, unless it was never changed or has been set anew since.
+	private void RestoreMouseSensitivity()
+	{
+		bool restore = this.settings != null && this.IsMouseSensitivityOurs();
+		this.sensitivityOverridden = false;
+		if (restore)
 		{
 			this.settings.controls.MouseSensitivity = this.defaultMouseSensitivity;
 		}
+	}
+
+	// True while the current mouse sensitivity is the one last written by the binoculars.
+	private bool IsMouseSensitivityOurs()
+	{
+		return this.sensitivityOverridden && Mathf.Approximately(this.settings.controls.MouseSensitivity, this.overriddenMouseSensitivity);
 	}
 
 	// Token: 0x06000DF7 RID: 3575 RVA: 0x0005B750 File Offset: 0x00059950
@@ -126,7 +169,7 @@
 		this.SetRenderState(false);
 		this.canvas.binocularImage.SetActive(true);
 		this.playerNetwork.Camera.fieldOfView = (this.targetFOV = this.activeFOV);
-		this.settings.controls.MouseSensitivity = this.defaultMouseSensitivity * this.sensitivityMultiplier;
+		this.OverrideMouseSensitivity(this.sensitivityMultiplier);
 		yield return base.StartCoroutine(this.canvas.genericBlackFade.FadeToAlpha(0f, this.fadeSpeed));
 		yield break;
 	}
@@ -188,4 +231,10 @@
 
 	// Token: 0x04000D6F RID: 3439
 	private float defaultMouseSensitivity;
+
+	// The scaled sensitivity as the settings reported it after our last write.
+	private float overriddenMouseSensitivity;
+
+	// Set from the first scaled write until the sensitivity is given back.
+	private bool sensitivityOverridden;
 }
